The UI language can only be changed through the saved Culture setting, and affiliate builds without the custom flag ignore even that. Checking one screen in another language means altering the user's stored preference and restoring it afterwards.

Let a single run be started in a chosen language with `/culture:ja-JP` or `--culture=ja-JP`, in every build, without writing to the saved setting. A bare language such as `de` should work too. A missing or unrecognised name should be noted in the log and otherwise ignored. The log should also state which culture each run uses. Starts without the option keep today's language choice.

The culture for a run starts as en-US in a local called langCulture and is then settled by two branches. If the custom flag is set, the saved Culture setting is trimmed and used, with de-DE when it is empty or when reading it throws. Otherwise, if isAffiliate is not "true", the same thing happens with en-US as the fallback. An affiliate build without the custom flag enters neither branch and, as the comment there says, keeps ja-JP. The result goes to LanguageResManager.SetCurrCulture shortly before the single-instance check.

So the only outside influence on the language is a persisted user setting. Anyone who wants to look at one screen in German, or reproduce a layout problem in Japanese, has to change that stored value and remember to change it back. On an affiliate build that keeps ja-JP, even that does nothing. What is missing is a way to state the language for one run.

The natural source is already at hand: OnStartup receives a StartupEventArgs, and its Args property holds the command line. I read the option right beside the declaration of langCulture, so the two inputs to the decision sit together. Logging is initialised by then, so a rejected value can be reported. The cost is that a run which stops for lack of a program name may still log a complaint about a bad option, which seems harmless and even useful.

I want precedence to read as one chain: the requested culture, then the saved one for custom builds, then the saved one for normal builds. Appending an override after the existing branches would also work, but it would read a setting only to discard it. The two branches also differ in nothing but the fallback string, so I move the reading into GetSavedCulture, which takes that fallback as a parameter. The chain then shows the rule and the helper shows how the setting is read.

That helper has to behave exactly as the branches do today. It trims Settings.Default.Culture, returns the fallback when the result is empty, and keeps the broad catch, because a null setting fails on Trim and a damaged settings file probably throws something else. A saved value of " de-DE " gives "de-DE" now and still does. An empty value gives "de-DE" on a custom build and "en-US" on a normal one, as before.

I considered writing the requested culture into Settings.Default and letting the existing code pick it up. That is shorter, but the in-memory value could be persisted by a later Save somewhere else in the program, and the one-off choice would become permanent. Keeping it in a local avoids that. Other code that reads Settings.Default.Culture directly, perhaps a language menu, would still see the saved value during an overridden run; that still has to be checked, and I would accept it for a temporary switch.

For the syntax I accept a leading slash or dash and either a colon or an equals sign, because Windows users tend to type the first form and others the second. The option name is compared without regard to case. Leading slashes and dashes are trimmed, and if nothing was trimmed the argument is not an option at all, so a plain "culture:ja-JP" is ignored. Splitting into at most two parts keeps any further separator inside the value, where it simply makes the name invalid.

I do not support the value as a separate argument, as in "--culture ja-JP". It would need lookahead and a rule for what happens when the next argument is itself an option. With the attached form each argument stands alone and a simple loop is enough. A bare "--culture" therefore has an empty value and is reported as unusable, not silently paired with its neighbour.

The value should be checked before it reaches SetCurrCulture, since I do not want to rely on how that method treats nonsense. CultureInfo.GetCultureInfo does the check and also normalises the spelling. It throws an ArgumentException, or a type derived from it, for a name it rejects, so that is all I catch. An empty name does not throw: it yields the invariant culture, whose Name is empty, so a length check is needed to keep that from being passed on as a language.

Bare languages need one more step. The values this code falls back to are all specific, such as de-DE and en-US, so resources are probably keyed that way. When the parsed culture is neutral I convert it with CreateSpecificCulture, which turns "de" into "de-DE" and "ja" into "ja-JP". I call GetCultureInfo first on purpose, because CreateSpecificCulture on a raw string can fall back to the part before a hyphen and accept something the user mistyped.

Take a normal build with "en-US" saved, started with "/culture:DE". Today the argument plays no part in the choice: the second branch reads the setting and "en-US" reaches SetCurrCulture. With the option, the argument splits into "culture" and "DE", the neutral German culture becomes "de-DE", and that value is applied while the setting is neither read nor written here. Started with "--culture=", the same build logs that the option is ignored, finds no other request, and falls through to "en-US".

Validity here means that the platform knows the name, not that a translation exists. Asking for "fr-FR" passes it to SetCurrCulture just as a saved "fr-FR" would be passed today, and whatever happens there is the same. Recent Windows versions may also accept well-formed names that belong to no real language. I would not hard-code a list of supported cultures in startup, because it would have to be kept in step with the translations by hand.

A bad value should not stop the program from starting, so a rejected option is logged and the loop moves on; if several are given, the first usable one wins. I also log the culture just before it is applied, together with whether it came from the startup option or from the usual choice. Without that, a log from an overridden run would look as though the saved preference had been used. The header comment should mention the option as well, since it describes how startup picks its culture.

A test should pin the parsing first: both separators, both prefixes, mixed case, a neutral name, an empty value, an unknown name followed by a good one, and an argument without a prefix. It should then confirm that no option means null, so the saved setting still decides on custom and normal builds, and that an affiliate build keeps ja-JP unless asked otherwise. Finally, Settings.Default.Culture should hold the same value after an overridden start as before it.

@@ -6,8 +6,11 @@
  * is read, and the culture is applied just before the single-instance check. If no program name is
  * found, or another process with the same name is already running, the application shuts down and
  * no window is shown. The dispatcher handler swallows only InvalidOperationException.
+ * The startup option /culture:<name> (or --culture=<name>) sets the UI culture for one run, ahead
+ * of the saved setting and the build's default, and is never saved here.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -28,6 +31,12 @@
     public partial class App : Application
     {
         /// <summary>
+        /// Name of the startup option that sets the UI culture for one run, for example
+        /// "/culture:ja-JP" or "--culture=ja-JP".
+        /// </summary>
+        const string CultureOptionName = "culture";
+
+        /// <summary>
         /// Marks an exception as handled only when it is an InvalidOperationException or a type
         /// derived from it, because `is` also matches subclasses. The dispatcher then keeps
         /// running; any other exception stays unhandled and follows WPF's default behaviour of
@@ -49,6 +58,8 @@
 
             // Starting culture. It stays as is only when the branches below do not replace it.
             string langCulture = "en-US";
+            // Culture asked for on the command line, or null when there is no usable request.
+            string requestedCulture = GetRequestedCulture(e.Args);
             string productName = ToolsHelperView.GetRunProgramName();
             // Without a program name no resource set can be chosen, so startup logs, shuts down
             // and returns before any window is created.
@@ -89,41 +100,21 @@
                 SoftwareInfo.ProgramAppName = productName;
             }
 
-            // Custom builds and normal builds both read the saved Culture setting. When it is
-            // empty, or reading and trimming it throws (for example, on a null setting), they fall
-            // back to de-DE or en-US respectively. The else-if excludes affiliate builds, so when
-            // the custom flag is off they keep ja-JP.
-            if (SoftwareInfo.isCustomVersion)
-            {
-                try
-                {
-                    langCulture = Settings.Default.Culture.Trim();
-
-                    if (string.IsNullOrEmpty(langCulture))
-                    {
-                        langCulture = "de-DE";
-                    }
-                }
-                catch
-                {
-                    langCulture = "de-DE";
-                }
+            // A culture asked for at startup wins in every build. Otherwise custom builds and
+            // normal builds both read the saved Culture setting and fall back to de-DE or en-US
+            // respectively. The last condition excludes affiliate builds, so when the custom flag
+            // is off they keep ja-JP.
+            if (requestedCulture != null)
+            {
+                langCulture = requestedCulture;
+            }
+            else if (SoftwareInfo.isCustomVersion)
+            {
+                langCulture = GetSavedCulture("de-DE");
             }
             else if (isAffiliate != "true")
             {
-                try
-                {
-                    langCulture = Settings.Default.Culture.Trim();
-
-                    if (string.IsNullOrEmpty(langCulture))
-                    {
-                        langCulture = "en-US";
-                    }
-                }
-                catch
-                {
-                    langCulture = "en-US";
-                }
+                langCulture = GetSavedCulture("en-US");
             }
             LogMessager.WriteInfo(string.Format("---------------------On Startup {0}.exe x64 Program---------------------", SoftwareInfo.ProgramAppName));
 
@@ -151,6 +142,9 @@
 
             SplashWindow win = new SplashWindow();
 
+            // The source is logged too, because an overridden run does not match the saved setting.
+            LogMessager.WriteInfo(string.Format("UI Culture:{0} Source:{1}", langCulture,
+                requestedCulture != null ? "startup option" : "default choice"));
             LanguageResManager.SetCurrCulture(langCulture);
 
             // Single-instance gate: a second copy shuts down without showing anything.
@@ -168,6 +162,71 @@
             {
                 Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed Culture setting. When it is empty, or reading and trimming it throws
+        /// (for example, on a null setting), the given fallback is returned instead.
+        /// </summary>
+        string GetSavedCulture(string fallbackCulture)
+        {
+            try
+            {
+                string savedCulture = Settings.Default.Culture.Trim();
+
+                return string.IsNullOrEmpty(savedCulture) ? fallbackCulture : savedCulture;
+            }
+            catch
+            {
+                return fallbackCulture;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first usable culture option among the startup arguments and returns its
+        /// culture name in standard spelling, or null when there is none. Options with a missing
+        /// or unknown culture are logged and skipped.
+        /// </summary>
+        string GetRequestedCulture(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                string option = arg.TrimStart('/', '-');
+                string[] parts = option.Split(new[] { ':', '=' }, 2);
+
+                // Equal lengths mean there was no leading "/" or "-", so this is not an option.
+                if (option.Length == arg.Length ||
+                    !parts[0].Equals(CultureOptionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+
+                try
+                {
+                    CultureInfo culture = CultureInfo.GetCultureInfo(value);
+                    // A bare language such as "de" becomes its default region, here "de-DE".
+                    if (culture.IsNeutralCulture)
+                    {
+                        culture = CultureInfo.CreateSpecificCulture(culture.Name);
+                    }
+
+                    // An empty value gives the invariant culture, which is not a UI language.
+                    if (culture.Name.Length > 0)
+                    {
+                        return culture.Name;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown culture name; it is reported below like an empty one.
+                }
+
+                LogMessager.WriteInfo(string.Format("Startup option ignored, no valid culture: {0}", arg));
+            }
+
+            return null;
         }
 
         /// <summary>
